Hair models always get an alpha cut-off of 0.9 on their material. Nothing lets a caller change it. Other cutout models never get a cut-off set at all, so they are stuck with whatever the shader defaults to. Models with fine alpha detail, such as lace, thin strands or foliage cards, can look too eroded or too blocky, and the only fix today is editing the shader.

Callers should be able to set the hair cut-off and an optional cut-off for non-hair models before instantiating. Values outside 0 to 1 should be rejected. Leaving both untouched must keep today's look exactly.

Today `Instantiate` builds a single `ModelTextureInstance` per call and hands it the rgb and alpha bytes, the size limit and the chosen shader through `SetData`. It then shares it with every renderer. The only tuning of that material afterwards is one line. When `config.modelType == ModelType.Hair`, it calls `instance.material.SetFloat("_Cutoff", 0.9f)`. Every other model keeps whatever `_Cutoff` its shader declares. The constant sits inline, so the hair threshold cannot be changed without changing the class, and non-hair cutout models have no threshold control at all.

The need follows directly from that. Alpha testing is very sensitive to the threshold. A model whose alpha texture has soft gradients loses edges at a high cut-off and shows hard fringes at a low one. The right value depends on the asset rather than the code path. `ModelData` is the object that owns the texture streams and produces the materials, so it is the natural place to carry the value.

I want two settings on `ModelData`. One is `hairCutoff`, a float that defaults to 0.9f, so the hair path behaves exactly as it does now unless someone changes it. The other is `alphaCutoff`, a nullable float where null means "leave the shader alone". That keeps non-hair models unchanged by default too. I keep them separate because hair already has a forced value while other models have none. Folding both into one setting would either change hair when someone tunes foliage, or force a value onto every non-hair model.

I considered adding parameters to `Instantiate(int, int)` instead. That overload is public and has a forwarding `Instantiate()`, so extra parameters would mean another overload or default arguments on a signature callers already use. Properties leave both existing signatures alone. They also suit the real usage pattern: the threshold belongs to the model package, and one `ModelData` is typically instantiated several times. Each `Instantiate` call creates a fresh `ModelTextureInstance` and reads the current values at that moment. A change therefore affects later instances only, and objects already in the scene keep the material they were given. I note that in the doc comment on `Instantiate(int, int)` so nobody expects live updates.

For the non-hair case I only write `_Cutoff` when `_alphaCutoff.HasValue` and `instance.material.HasProperty("_Cutoff")` is true. The material comes from `SetData`, and the shader it ends up with probably varies by `shaderType`. Some of those shaders likely have no cut-off property at all. Checking `HasProperty` means a caller can set `alphaCutoff` once on a package without knowing which shader it maps to. Models whose shader lacks the property are simply untouched. I do not gate on `isOpacity`. A model can use a cutout shader with only its rgb alpha channel, and the property check already expresses the real condition. Hair keeps its unconditional `SetFloat`, as it has now, just with `_hairCutoff` instead of the literal.

The setters validate the range. A cut-off outside 0..1 either discards everything or nothing, which is never what a caller means. I write the test as `!(value >= 0f && value <= 1f)` rather than `value < 0f || value > 1f`, because the second form lets NaN through: both comparisons are false for NaN. Invalid values throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. For the nullable property, null is accepted and resets to the shader default. The bounds 0 and 1 themselves are accepted.

Some examples. A hair model with no settings touched currently gets `_Cutoff` 0.9 and will still get 0.9, since `_hairCutoff` starts at 0.9f. The same hair model with `hairCutoff = 0.5f` cannot be expressed now; with the change its shared material gets 0.5. A non-hair model whose material has `_Cutoff`, with `alphaCutoff = 0.3f`, currently keeps the shader default and will get 0.3. Setting `alphaCutoff = 1.5f` or `float.NaN` throws immediately from the setter, before any `Instantiate` call.

The remaining edge cases are mostly about what does not happen. When there are no renderers, or `_texture_rgb` is null, no `ModelTextureInstance` is created, so neither value is applied. That matches the existing behaviour, where the hair cut-off is also skipped in that case. Setting the properties after `Dispose` is harmless because they only store a float; `Instantiate` still throws `InvalidOperationException` once disposed. The mesh, config and texture streams are not involved in the new state.

Besides the fields, properties and the branch inside the renderer block, the header comment at the top of the class describes what `Instantiate` does. I extend it to say that hair gets 0.9 by default and that both cut-offs can be set beforehand. The inline comment above the hair `SetFloat` currently describes "a high alpha cut-off" as if fixed, so I reword it to mention the default and the setting.

A test should pin down four things. First, a fresh `ModelData` reports `hairCutoff` 0.9f and a null `alphaCutoff`. Second, instantiating a hair model with defaults yields `_Cutoff` 0.9 on the shared material. Third, changing `hairCutoff` between two `Instantiate` calls gives the two objects different materials with the respective values. Fourth, out-of-range values and NaN throw while 0, 1 and null are accepted. A non-hair case should check that `alphaCutoff` reaches a material that has `_Cutoff` and leaves one without it untouched.

@@ -3,7 +3,9 @@
  * it into scene objects. Instantiate builds the mesh hierarchy and attaches the config. It then
  * picks a shader, loads both texture streams into byte arrays, and hands them to one
  * ModelTextureInstance that every renderer under the new object references. Dispose closes the
- * texture streams, and Instantiate throws after that.
+ * texture streams, and Instantiate throws after that. Hair materials get an alpha cut-off of 0.9
+ * by default; both the hair cut-off and an optional cut-off for other models can be set before
+ * Instantiate is called.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
         private Stream _texture_rgb;
         private Stream _texture_alpha;
         private bool _isDisposed;
+        private float _hairCutoff = 0.9f;
+        private float? _alphaCutoff;
 
         public ModelData(ModelConfig config, ObjMesh mesh, Stream rgb, Stream a)
         {
@@ -52,6 +56,32 @@
             get { return _texture_alpha != null && (config.shaderType == ShaderType.CullAlpha || config.shaderType == ShaderType.DoubleAlpha || config.modelType == ModelType.Hair); }
         }
         /// <summary>
+        /// Alpha cut-off written to the shared material of hair models. Defaults to 0.9 and must
+        /// lie in 0..1.
+        /// </summary>
+        public float hairCutoff
+        {
+            get { return _hairCutoff; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f)) throw new ArgumentOutOfRangeException("value");
+                _hairCutoff = value;
+            }
+        }
+        /// <summary>
+        /// Alpha cut-off for models that are not hair. Null keeps the shader's own value; otherwise
+        /// it must lie in 0..1 and is written only when the material has a _Cutoff property.
+        /// </summary>
+        public float? alphaCutoff
+        {
+            get { return _alphaCutoff; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f)) throw new ArgumentOutOfRangeException("value");
+                _alphaCutoff = value;
+            }
+        }
+        /// <summary>
         /// Shader table shared by all instances, filled on the first Instantiate and indexed by the
         /// ShaderType value; hair models do not use it.
         /// </summary>
@@ -62,7 +92,8 @@
         }
         /// <summary>
         /// A width or height that is not positive means no size limit, so the pooled material's own
-        /// output size is used later.
+        /// output size is used later. The hair and alpha cut-offs are read at the time of the call,
+        /// so changing them later does not affect objects already instantiated.
         /// </summary>
         public GameObject Instantiate(int limitWidth , int limitHeight)
         {
@@ -117,9 +148,15 @@
                 instance.SetData(Utils.LoadDataFromStream(_texture_rgb, 4096), alphaDatas, limitSize, shader);
                 if (config.modelType == ModelType.Hair)
                 {
-                    // Hair gets a high alpha cut-off on the shared material after SetData has
-                    // picked it.
-                    instance.material.SetFloat("_Cutoff", 0.9f);
+                    // Hair gets its alpha cut-off (0.9 unless hairCutoff was changed) on the
+                    // shared material after SetData has picked it.
+                    instance.material.SetFloat("_Cutoff", _hairCutoff);
+                }
+                else if (_alphaCutoff.HasValue && instance.material.HasProperty("_Cutoff"))
+                {
+                    // Other models keep the shader's cut-off unless alphaCutoff is set, and only
+                    // materials with a _Cutoff property take it.
+                    instance.material.SetFloat("_Cutoff", _alphaCutoff.Value);
                 }
                 foreach (var render in renders)
                 {
